When a firmware description in the repository cannot be loaded, it disappears without a trace. The file is skipped, and a device class folder that cannot be read looks exactly like an empty one. Users cannot tell why firmware they placed there is missing. We want each device class to say which files, or which folder, could not be loaded and why, and we want the same information for a whole enumeration at once. The information must always belong to the most recently set folder. Loading must stay as tolerant as today, and a folder that has vanished is still ignored.

Both general catch blocks in EnumerateA2LFiles are empty apart from a German comment. The inner one surrounds FirmwareInformation.CreateInstance for a single file, and its comment says to ignore the faulty file and load the others. The outer one ignores all other errors. In both cases the exception object, which holds the only explanation of what went wrong, is dropped at the moment it is caught.

The tolerance itself is right. One damaged *.mata2l file should not hide its neighbours, and one bad folder should not stop Enum from returning the other device classes. The cause of the problem is only that the catch blocks discard what they know. So I keep both blocks where they are and let them record the failure instead of letting it pass silently.

The need is real because the result is ambiguous for callers. The dialog that creates device classes tests whether A2LFiles.Count is greater than 0 and walks the entries. A count of 0 can mean that the folder holds no firmware, that every file in it is damaged, or that the folder itself cannot be listed. Nothing on the object separates these three cases today.

Letting the exceptions escape would also make the problem visible, but it would break the callers. Enum is used in a field initialiser and as the data source of a combo box, so a single damaged file would then prevent a dialog from opening. Changing what Enum returns is no better, because one caller casts the data source back to List<DeviceClassInformation>. The information therefore has to sit beside the existing result, and both signatures stay as they are.

I record each failure as a small LoadFailure object nested in DeviceClassInformation. Nesting keeps the name away from the MAT namespace, where a type with a similar name may already exist. The object holds the full path, a flag that says whether the path is a folder, and the caught exception. A plain list of strings would be shorter, but a dialog could then no longer separate the file name from the cause, or react to the type of the exception.

The Reason text deserves some care. Deserialisers commonly wrap the actual cause: the outer exception gives a position in the document, and the inner one says what is wrong there. CreateInstance probably does something of this kind, though that still has to be checked. Taking only the outermost message could lose the cause, and taking only the innermost could lose the position. Reason therefore joins the messages of the whole chain with a space, and Error remains available for anyone who needs more.

Take a folder Repo/DevA with good.mata2l and broken.mata2l, where CreateInstance throws for the second file. Under the present lines A2LFiles holds one entry and broken.mata2l leaves no mark anywhere. Under the new lines A2LFiles still holds that one entry, and LoadFailures holds one element whose Name is "broken.mata2l" and whose IsFolder is false. If the exception says "Error at line 3." and its inner exception says "Unexpected end.", Reason is "Error at line 3. Unexpected end.".

Now take a folder Repo/DevB that exists but may not be listed by the current user. Today the outer catch swallows the error, and the device class looks as if it had no firmware at all. With the change A2LFiles is still empty, but LoadFailures has one element with the Name "DevB" and IsFolder set to true. A caller can then tell the user to look at the access rights instead of searching for missing files.

One case stays deliberately silent. A handler before the general one ignores a directory that is not found, as its comment states. That happens when the folder disappears between the existence check in the FullName setter and the listing of its files. Nothing was skipped that a user could repair, so a report would only confuse, and I leave that handler alone.

FullName can be set more than once, so old failures must not outlive the folder they came from. I clear the failure list in the setter, directly after the new value is stored and before Directory.Exists is called. Clearing it inside EnumerateA2LFiles would look more symmetrical with the entry list, but a path that does not exist would then probably never reach that code, and the object would keep reporting problems of the previous folder.

Callers get the failures through a read-only view, because nobody outside the class has a reason to add or remove them. AsReadOnly on the list gives that view without a copy and without another using directive when the property type is IList<LoadFailure>. The view is live: a caller who keeps it and then sets FullName again sees the failures of the new folder. That fits the meaning of the property, and its comment should say which folder it describes.

Dialogs work with the complete list from Enum, so reading the property class by class would put the same loop into each of them. A static CollectLoadFailures takes any sequence of device classes and returns their failures in the order of that sequence. It loads nothing itself. It reports exactly what was recorded while the given objects were filled, so its result cannot disagree with the entries the user is looking at.

Recording does not affect disposal. A LoadFailure owns no file handle or other resource of its own, only a path, a flag and an exception, so it needs no Dispose method. The class is also used as a data source element, where an additional public property should do no harm as long as the combo box names the member it displays, which is worth a quick check. The description at the top of the file should say that skipped files are now recorded.

Tests should pin down the mixed folder first: one entry, one failure, the right Name, and the same exception instance chain reflected in Reason. A second test sets FullName from a folder with a damaged file to a clean one, and then to a path that does not exist, and expects no failures after either step. A third passes two device classes with one failure each to CollectLoadFailures and checks the order. A folder without any *.mata2l files must report nothing, since being empty is not an error.

@@ -2,8 +2,9 @@
  * Builds a list of device classes from the subfolders of the firmware repository, each holding the
  * firmware descriptions loaded from its *.mata2l files. Enum creates the repository folder if
  * needed and makes one entry per subfolder. Setting FullName derives the folder name and loads the
- * files at once. Files that fail to load are skipped, and Dispose passes disposal on to every
- * loaded entry.
+ * files at once. Files that fail to load are skipped and recorded in LoadFailures together with
+ * the cause, as is a folder whose files cannot be listed. CollectLoadFailures gathers these
+ * records for several device classes. Dispose passes disposal on to every loaded entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,84 @@
 
         #endregion
 
+        #region -> LoadFailures
+
+        /// <summary>
+        /// A firmware file or device class folder that could not be loaded, and the cause.
+        /// </summary>
+        public class LoadFailure
+        {
+            private readonly string mFullName;
+            private readonly bool mIsFolder;
+            private readonly Exception mError;
+
+            internal LoadFailure(string fullName, bool isFolder, Exception error)
+            {
+                mFullName = fullName;
+                mIsFolder = isFolder;
+                mError = error;
+            }
+
+            public string FullName
+            {
+                get { return mFullName; }
+            }
+
+            /// <summary>
+            /// The last path segment, which is the file name or the folder name.
+            /// </summary>
+            public string Name
+            {
+                get { return Path.GetFileName(mFullName); }
+            }
+
+            /// <summary>
+            /// True if the files of the folder could not be listed, false for a single file.
+            /// </summary>
+            public bool IsFolder
+            {
+                get { return mIsFolder; }
+            }
+
+            public Exception Error
+            {
+                get { return mError; }
+            }
+
+            /// <summary>
+            /// The messages of the exception and all its inner exceptions, outermost first.
+            /// </summary>
+            public string Reason
+            {
+                get
+                {
+                    // An outer exception may only give the position in the file while the inner
+                    // one names the cause, so neither message is dropped.
+                    string reason = mError.Message;
+                    for (Exception inner = mError.InnerException; inner != null; inner = inner.InnerException)
+                        reason += " " + inner.Message;
+                    return reason;
+                }
+            }
+        }
+
+        private List<LoadFailure> mLoadFailures = new List<LoadFailure>();
+
+        /// <summary>
+        /// Gathers the recorded failures of the given device classes, for example of the list
+        /// returned by Enum, in the order of the device classes. Nothing is loaded again.
+        /// </summary>
+        public static List<LoadFailure> CollectLoadFailures(IEnumerable<DeviceClassInformation> deviceClasses)
+        {
+            List<LoadFailure> failures = new List<LoadFailure>();
+            foreach (DeviceClassInformation deviceClass in deviceClasses)
+                failures.AddRange(deviceClass.mLoadFailures);
+
+            return failures;
+        }
+
+        #endregion
+
         #region -> static Enum
 
         public static List<DeviceClassInformation> Enum()
@@ -87,6 +166,9 @@
             set
             {
                 mFullName = value;
+                // Cleared here and not while loading, so that failures of the previous folder also
+                // disappear when the new folder does not exist.
+                mLoadFailures.Clear();
                 if (Directory.Exists(mFullName))
                 {
                     // The name is the last path segment; for example, Repo/DevA gives DevA.
@@ -106,6 +188,15 @@
         public List<FirmwareInformation> A2LFiles
         {
             get { return mA2LFiles; }
+        }
+
+        /// <summary>
+        /// What could not be loaded from the folder that FullName was last set to. The list is a
+        /// read-only view and is empty if there was no failure.
+        /// </summary>
+        public IList<LoadFailure> LoadFailures
+        {
+            get { return mLoadFailures.AsReadOnly(); }
         }
 
         private void EnumerateA2LFiles()
@@ -125,9 +216,10 @@
                         FirmwareInformation fi = FirmwareInformation.CreateInstance(fullname);
                         mA2LFiles.Add(fi);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // ignoriere fehlerhafte Datei, weitere Dateien laden
+                        // fehlerhafte Datei vermerken, weitere Dateien laden
+                        mLoadFailures.Add(new LoadFailure(fullname, false, ex));
                     }
                 }
 
@@ -138,9 +230,10 @@
             {
                 // ignoriere, wenn Verzeichnis nicht gefunden wird
             }
-            catch (Exception)
-            {
-                // ignoriere sonstige Fehler
+            catch (Exception ex)
+            {
+                // sonstige Fehler betreffen das ganze Verzeichnis und werden dafür vermerkt
+                mLoadFailures.Add(new LoadFailure(mFullName, true, ex));
             }
         }
 
